A tolerance set through Epsilon.WithValue is visible to the whole process while its action runs. Unrelated threads that read Value, or call IsBetween and similar helpers without a tolerance, silently compare against someone else's temporary number, so geometry results depend on timing. A scope should affect only its own action and the work that action starts, and only until it ends. Scopes on different threads should no longer wait for each other, and neither should assigning Value outside a scope. Assigning Value inside a scope should still be undone when that scope ends.

WithValue today is a save, overwrite and restore of one static field. It takes the lock, remembers Value, assigns eps, runs the action and puts the old number back in finally. The getter returns that same static field without any lock. So for as long as the action runs, every thread in the process reads the temporary tolerance, whether or not it has anything to do with the scope.

The lock looks like protection, but it only keeps writers apart. It stops a second WithValue or a Value assignment from landing in the middle of a scope; it does nothing for readers. The existing comment on WithValue even says that readers may still see the temporary value. That is an honest description of a defect: the tolerance a comparison uses depends on what some other thread happens to be doing at that instant.

The size of the effect matters here. The slope code opens a scope with a tolerance of 10 around splitting polygons on duplicate points, while other code, such as the retaining wall insertion, compares directly against Epsilon.Value. If two such pieces of work ever overlap in time, the second one treats differences of several units as nothing. No exception is thrown; the geometry is just wrong, and a rerun probably gives a different answer.

Take IsBetween(0.5) on thread B while thread A sits in a scope of 10. The present line evaluates 0.5 > 10, which is false, so the midpoint of the range is reported as outside it. IsBetweenInclusive(5) goes wrong the other way: 5 > -10 and 5 < 11 are both true, so 5 passes as lying within zero to one. With Value at 0.01, the figure the comments in those methods use, the answers should be true and false. Once B no longer sees A's scope, it gets exactly those.

There is a smaller hole in the same two methods: each reads Value twice in one expression. If a scope of 10 opens between the reads, IsBetween(0.5) checks 0.5 > 0.01 and then 0.5 < -9, mixing two tolerances in one answer. Reading the tolerance once into a local closes that. It still matters after the main change, because an assignment to the shared value from another thread can fall between two reads. It also halves the cost of the lookup.

The obvious repair would be to make the getter take the lock as well. I reject that. Every default comparison on other threads would then stall until the running scope finishes, which turns a precision bug into a throughput problem. Worse, an action that starts parallel work and waits for it would deadlock as soon as a worker read Value, since the lock belongs to the thread that opened the scope.

A ThreadStatic field is the next candidate, and it does isolate threads. But it isolates too much: an action that fans out to workers would have those workers fall back to the shared tolerance, whereas today they see the scoped one. AsyncLocal fits better, because its value travels with the execution context into tasks and parallel loops started inside the action, while unrelated threads never receive it. Work queued with context flow deliberately suppressed would see the shared value, which I accept.

AsyncLocal on its own has one trap. A task started inside the action and still running after WithValue returns keeps the context it captured, so it would go on using the temporary tolerance indefinitely. Today such a task sees the restored number once the scope ends. To keep that, the context carries a small Scope object rather than a bare double. WithValue marks it Closed in finally, and ActiveScope skips closed scopes and moves outward until it finds an open one or runs out. The same rule covers an action that returns an unfinished Task.

Nesting follows from the same structure. An inner scope records the nearest open scope as its Outer, and finally puts that one back as current. With 10 outside and 0.5 inside, Value reads 0.5 during the inner action and 10 again afterwards. Recording the nearest open scope, rather than whatever the context held, also means a long-lived task that opens many scopes one after another does not build up a chain of dead ones.

The setter needs a decision. At present, assigning Value inside an action lasts until the scope ends, because finally writes the remembered number back. I keep that by having the setter write to the active scope when there is one, and to the shared field otherwise. An assignment from outside now takes effect straight away instead of waiting for the lock. The end state is the same as before: a thread that assigns 0.5 during someone else's scope leaves the shared value at 0.5.

With nothing temporary ever written to the shared field, the lock has no job left. I remove it and use Volatile.Read and Volatile.Write on the doubles, which keeps each access atomic in a 32-bit process too, something a plain double read does not promise. The scope's own tolerance gets the same treatment, since workers started by the action may read it while the action assigns it.

Dropping the lock has one consequence that callers can notice: actions passed to WithValue on different threads now overlap. The intersection verification wraps each ShapesIntersect call in a scope of 0.01, so if that sequence is ever evaluated in parallel, those calls stop queueing behind one another. That is desirable for the tolerance, but any action that leaned on WithValue as an accidental mutex for other state loses it. I doubt one does, but the actions passed in still have to be checked for shared mutable state.

There are two practical costs. Each read of Value now looks up the execution context, which is slower than loading a static field, and tight loops over default comparisons will probably feel it slightly; passing an explicit tolerance avoids the lookup. Also, AsyncLocal needs .NET Framework 4.6 or later, so the target framework of the project has to be confirmed. The signatures of Value and both WithValue overloads stay as they are, so existing calls compile unchanged.

Tests should hold one thread inside a scope of 10 and assert from an independent thread, started before the scope opened, that Value is still the shared number and IsBetween(0.5) is true. A second scope opened there must complete while the first is still held. Others should pin that a task started inside the action sees 10, that the same task sees the shared value after WithValue returns, that nested scopes unwind in order, and that both an exception and an assignment to Value inside the action leave the outer tolerance intact.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace DALSARIO.Geometry
 {
     /// <summary>
-    /// Process-wide tolerance helper. Value is shared by every caller that does not pass an
-    /// explicit tolerance, so changing it affects all such comparisons at once.
+    /// Tolerance helper. Outside any WithValue scope, Value is process-wide and shared by every
+    /// caller that does not pass an explicit tolerance, so changing it affects all such comparisons
+    /// at once. Inside a scope, Value belongs to that scope and to the work started from it.
     /// </summary>
     public struct Epsilon
     {
@@ -15,20 +17,27 @@
         {
             get
             {
-                return _epsilon;
+                var scope = ActiveScope();
+                return scope == null ? Volatile.Read(ref _epsilon) : Volatile.Read(ref scope.Tolerance);
             }
             set
             {
-                lock (_lock)
+                // Inside a scope only the scope is changed, so the assignment ends with it.
+                var scope = ActiveScope();
+                if (scope == null)
                 {
-                    _epsilon = value;
+                    Volatile.Write(ref _epsilon, value);
+                }
+                else
+                {
+                    Volatile.Write(ref scope.Tolerance, value);
                 }
             }
         }
 
         /// <summary>
-        /// Uses the current shared Value, so the result depends on any WithValue scope active at
-        /// call time.
+        /// Uses the current Value, so the result depends on any WithValue scope the caller is
+        /// running in, but not on scopes opened by unrelated threads.
         /// </summary>
         public static bool IsValueZero(double number)
         {
@@ -57,7 +66,8 @@
         {
             // Exclusive on both ends with a margin: with Value 0.01, only numbers strictly between
             // 0.01 and 0.99 pass.
-            return number > Value && number < 1.0 - Value;
+            var tol = Value;
+            return number > tol && number < 1.0 - tol;
         }
 
         //
@@ -76,7 +86,8 @@
         {
             // Widened rather than exact: with Value 0.01, anything strictly between -0.01 and 1.01
             // passes.
-            return number > 0.0 - Value && number < 1.0 + Value;
+            var tol = Value;
+            return number > 0.0 - tol && number < 1.0 + tol;
         }
 
         public static bool IsBetweenInclusive(double number, double start, double end)
@@ -118,10 +129,40 @@
         }
 
         /// <summary>
-        /// Guards both the Value setter and whole WithValue scopes; it is a Monitor lock, so the
-        /// setter call inside WithValue re-enters it on the same thread.
+        /// One running WithValue call. Closed is set when the call ends, because work started inside
+        /// it may outlive it and still hold a reference through its execution context.
         /// </summary>
-        private static readonly object _lock = new object();
+        private sealed class Scope
+        {
+            public readonly Scope Outer;
+            public double Tolerance;
+            public volatile bool Closed;
+
+            public Scope(double tolerance, Scope outer)
+            {
+                Tolerance = tolerance;
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// Flows with the execution context, so tasks and parallel loops started inside a scope see
+        /// it while unrelated threads do not.
+        /// </summary>
+        private static readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
+
+        /// <summary>
+        /// Innermost scope that is still running for the caller, or null when there is none.
+        /// </summary>
+        private static Scope ActiveScope()
+        {
+            var scope = _currentScope.Value;
+            while (scope != null && scope.Closed)
+            {
+                scope = scope.Outer;
+            }
+            return scope;
+        }
 
         public static void WithValue(double eps, Action action)
         {
@@ -134,25 +175,24 @@
         }
 
         /// <summary>
-        /// Holds the lock for the whole action so other threads cannot set Value mid-scope. Readers
-        /// of Value do not take the lock and may still see the temporary value.
+        /// Runs the action with eps as its Value. The shared value is left alone and no lock is
+        /// held, so actions on different threads may run at the same time.
         /// </summary>
         public static T WithValue<T>(double eps, Func<T> action)
         {
-            lock (_lock)
+            var outer = ActiveScope();
+            var scope = new Scope(eps, outer);
+            _currentScope.Value = scope;
+            try
             {
-                var current = Value;
-                try
-                {
-                    Value = eps;
-                    return action();
-                }
-                finally
-                {
-                    // Restored in finally so an exception from the action does not leave the
-                    // temporary tolerance in place.
-                    Value = current;
-                }
+                return action();
+            }
+            finally
+            {
+                // Ended in finally so an exception from the action does not leave the temporary
+                // tolerance in place, neither here nor in work the action left running.
+                scope.Closed = true;
+                _currentScope.Value = outer;
             }
         }
     }
